Code holding a loaded document has no way to ask whether the file is encrypted; the Encrypt entry is only read privately while encryption is being set up. Let internal callers find this out at any time, without triggering that setup, so they can decide early whether to ask for a password.

The only thing the loader offers beside the document itself is GetLoadOptions, which returns what the caller passed in and says nothing about the file. The fact I want is already at hand: InitializeEncryption starts by fetching the Encrypt dictionary from the trailer. But it keeps the result in a local variable inside a private method, so anybody else who wants to know has to repeat that chain of calls or wait for the setup to run.

I could set a boolean field inside InitializeEncryption, but it would read false until that method had run, which is the wrong answer at exactly the moment a caller wants to decide about a password. Asking the trailer directly avoids that. The setup method itself reads the dictionary before it has any handler, so the lookup does not depend on encryption being ready. I move the lookup into one small private method that both the setup and the new query use, so the two cannot disagree about where the entry lives.

For a file whose trailer has an Encrypt dictionary, a caller today can only get the load options back; with the change the query returns true. For a file without that entry the lookup gives null and the query returns false. InitializeEncryption receives the same dictionary or null as before, because the expression is the same and only its place differs. The query compares against null and leaves the dictionary alone, so asking twice or asking early should be harmless.

The answer means that the file declares encryption, not that a password is required or has been accepted, and the documentation comment should make that plain. It also follows the trailer live, so whether saving with other settings alters the answer still has to be checked. A test should load one encrypted and one plain file, ask before any page is touched, then confirm that the encrypted one still opens normally afterwards.

@@ -51,6 +51,20 @@
 		return loadOptions;
 	}
 
+	/// <summary>
+	/// Gets a value indicating whether the loaded file declares encryption in its trailer.
+	/// </summary>
+	/// <returns>
+	/// <see langword="true"/> if the trailer has an Encrypt dictionary; otherwise, <see langword="false"/>.
+	/// </returns>
+	/// <remarks>
+	/// Does not set up encryption, and does not tell whether a password is required or was accepted.
+	/// </remarks>
+	internal bool HasEncryptDictionary()
+	{
+		return GetEncryptDictionary() != null;
+	}
+
 	#endregion
 
 	#region Methods
@@ -88,9 +102,15 @@
 
 	#region Private
 
+	// Returns null when the trailer has no Encrypt entry.
+	private PdfDictionary GetEncryptDictionary()
+	{
+		return GetContents().GetTrailer().Encrypt.GetDictionary();
+	}
+
 	private void InitializeEncryption()
 	{
-		PdfDictionary encryptDictionary = GetContents().GetTrailer().Encrypt.GetDictionary();
+		PdfDictionary encryptDictionary = GetEncryptDictionary();
 
 		PdfSecurityHandler encryptionHandler = null;
 
